When a part-number symbol is inserted, the steps that hide the new reference and collect its attribute positions guard against cases that cannot arise for a reference just placed in the drawing. One guard can even silently abandon the insert. Simplify both steps, keeping results the same, so the insert loop is easier to follow.

At this point in the loop `br` is the new block reference, and `brPnId` has just been set from `br.ObjectId`. The hide step nevertheless goes back through the transaction: it opens `brPnId` for write, casts the result to `Entity`, tests it for null, and only then sets `Visible`. The object it gets back is the one `br` already stands for. A `BlockReference` is an `Entity`, so the cast cannot fail and the null branch is dead. It is also misleading, because its `continue` suggests a normal path where the pass is dropped uncommitted and `repeat` decides what happens next.

The attribute step has the same flaw. `attInfo` starts as null and is filled only when `br.ObjectId` is not null. A reference that has been added to the drawing has an id, so the guard always passes. All it does is make a reader wonder whether later code must cope with a null dictionary. Setting `Visible` on `br` itself and initialising `attInfo` directly from `getDictionaryAttributeInformation` says what really happens. I prefer that to turning the `continue` into an error message, which would only decorate a branch that never runs.

With `hideBlock` true, the present lines reopen the reference by id and set `Visible` to false on it; the new lines set the same property to the same value through `br`. With `hideBlock` false, neither version touches visibility, which is the setting the block replacement form uses. In both cases `attInfo` comes from the same call with `trans`, `btrLocal` and `br`, and the order stays as it is: id first, then hiding, then attribute collection.

The one assumption to confirm is that `br` is still open for write when it is hidden. It should be, since a newly created object stays writable until its transaction ends, and nothing between the id assignment and the hide step changes that. The comment about the skipped pass has to go, since no such path remains. A check inside AutoCAD should insert one symbol with `hideBlock` set and one without, then confirm that the first is present but invisible, the second is visible, and the attributes of both follow the block.

@@ -692,29 +692,18 @@
 
                     brPnId = br.ObjectId;
 
-                    // Hidden references stay in the drawing but are not shown. If the id is not an
-                    // Entity, continue skips the rest of this pass, the transaction is disposed
-                    // uncommitted, and repeat is checked again.
-                    if (hideBlock)
-                    {
-                        var obj = trans.GetObject(brPnId, OpenMode.ForWrite) as Entity;
-                        if (obj == null)
-                        {
-                            continue;
-                        }
-                        obj.Visible = false;
-                    }
-
-
-
-
-
-
-                    Dictionary<ObjectId, AttInfo> attInfo = null;
+                    // Hidden references stay in the drawing but are not shown. The new reference is
+                    // still open for write here, so it can be hidden directly.
+                    if (hideBlock) br.Visible = false;
+
+
+
+
+
+
                     // Attribute positions and alignment, keyed by attribute reference id, are used
                     // both by the insert jig and by the direct placement branch below.
-                    if (!br.ObjectId.IsNull)
-                        attInfo = Methods.getDictionaryAttributeInformation(trans, btrLocal, br);
+                    Dictionary<ObjectId, AttInfo> attInfo = Methods.getDictionaryAttributeInformation(trans, btrLocal, br);
 
 
                     #region SKIP RUNNING AND INSERT JUST GRAB THE previously stored XDATA to get nodeCoordinate
